A docking order carries fifteen flags, each of which can be true, false or never set. A receiver that wants to know which items were asked for has to test every property in turn and handle null correctly each time. One forgotten property or a careless null check goes unnoticed. The order should be able to say by itself which items are requested, and separately which ones the sender left unset, using the property names in a fixed order. What travels across the service boundary must stay exactly as it is, and so must the existing properties.

The class is a set of nullable flags with plain properties over backing fields. The comment above the fields states the rule for reading them: null means the sender never set the flag, and readers must treat it on its own, for example with == true or GetValueOrDefault(). That is sound advice, but it leaves the work to every reader. Nothing in the class answers the obvious question about an order, namely which items it asks for, so each receiver has to spell out fifteen checks.

The weakness is in the repetition more than in any single check. A receiver that writes fourteen of the fifteen tests still compiles and still runs, and the missing item is simply never considered. Confusing null with false is just as quiet: order.TypeSetting == false is not true for an unset flag, while !order.TypeSetting.GetValueOrDefault() is. The class that owns the flags is the right place to go through them once.

I want two answers, because three states travel. GetRequestedItemNames gives the flags that are true, which is what a receiver acts on. GetUnsetItemNames gives the flags that are null, which tells an older or incomplete sender apart from one that deliberately said false. The flags that are false are whatever is in neither list, so I see no need for a third public method. Both go through one private helper that compares each value with a wanted state. Equality on bool? treats null as equal to null and unequal to true and false, so the same comparison serves both questions without a special branch.

Reflection over the members marked [DataMember] would avoid keeping a list by hand, and I considered it. It would also need care to leave out whatever the base class marks, and the order it returns is not something I want receivers to lean on. An explicit enumeration with nameof is longer but plain: renaming a property carries through, and the order is the one I write down. Its cost is that a sixteenth flag has to be entered there as well, so the comment over the fields has to say so.

The contract is the thing I must not disturb. The header says that only members marked [DataMember] are serialized, so unmarked members stay out of it. I still make these methods and not properties, because a method cannot be mistaken for a further item of data and nobody will be tempted to mark it. The header comment should mention that they exist and only read the flags. The only import needed is System.Collections.Generic.

Take an order where OutLine is true, TypeSetting is false and nothing else is set. Today a receiver learns this only by reading all fifteen properties. With the new methods, GetRequestedItemNames returns a list holding just "OutLine", and GetUnsetItemNames returns the other thirteen names, without OutLine and TypeSetting. For an order on which no flag was ever set, the first list is empty and the second holds all fifteen names, starting with "OutLine" and ending with "CompassOutputSetting".

Some edges are worth settling. An empty result is an empty list, never null, so a receiver can loop over it directly. Each call builds a new list from the current values, so changing a returned list does not touch the order, and a flag set later shows up only in a later call. AppendMeishoOverWrite is reported purely by its own value, even when AppendMeisho is not true. Whether that pairing makes sense is probably for the receiver to judge, and hiding the flag here would misreport what was sent.

A test should set each flag to true alone and expect exactly its own name back, which catches a name paired with the wrong field. It should also cover the mixed order above and the untouched order, checking the sequence as well as the contents. Finally, serializing an order and comparing its element names with the contract as it stands today would pin down that nothing new travels.

@@ -3,9 +3,11 @@
  * WsQueryBukenBase, across the web service boundary. Because the class is marked [DataContract],
  * only the members marked [DataMember] here and any the base class marks are serialized. Every
  * property is a plain pass-through to its backing field with no checks, so the receiver gets
- * exactly the combination of flags the sender set.
+ * exactly the combination of flags the sender set. The methods that list item names only read
+ * the flags and are not part of the contract.
  */
 using SOLREMEX.DataObject.UserDataType;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SOLREMEX.DataObject.WebService
@@ -16,7 +18,9 @@
         /// <summary>
         /// Every flag is bool?, so three states travel: true, false and null. None of these fields
         /// is initialized, so a flag the sender never set arrives as null, not false. Readers must
-        /// treat null on its own, for example with == true or GetValueOrDefault().
+        /// treat null on its own, for example with == true or GetValueOrDefault(), or ask
+        /// GetRequestedItemNames and GetUnsetItemNames, which cover all flags at once. A flag added
+        /// here must be added to EnumerateFlags as well.
         /// </summary>
         private bool? _outLine;
         private bool? _shiageKubunSetting;
@@ -68,5 +72,49 @@
         public bool? CalculationCondition { get => _calculationCondition; set => _calculationCondition = value; }
         [DataMember]
         public bool? CompassOutputSetting { get => _compassOutputSetting; set => _compassOutputSetting = value; }
+
+        /// <summary>
+        /// Lists the property names of the flags that are true, in the order of EnumerateFlags.
+        /// Flags that are false or null are left out. Each call returns a new list.
+        /// </summary>
+        public IList<string> GetRequestedItemNames() => GetItemNames(true);
+
+        /// <summary>
+        /// Lists the property names of the flags the sender never set (null), in the same order.
+        /// A flag that was explicitly set to false is not among them.
+        /// </summary>
+        public IList<string> GetUnsetItemNames() => GetItemNames(null);
+
+        private IList<string> GetItemNames(bool? state)
+        {
+            var names = new List<string>();
+            foreach (KeyValuePair<string, bool?> flag in EnumerateFlags())
+            {
+                if (flag.Value == state)
+                {
+                    names.Add(flag.Key);
+                }
+            }
+            return names;
+        }
+
+        private IEnumerable<KeyValuePair<string, bool?>> EnumerateFlags()
+        {
+            yield return new KeyValuePair<string, bool?>(nameof(OutLine), _outLine);
+            yield return new KeyValuePair<string, bool?>(nameof(ShiageKubunSetting), _shiageKubunSetting);
+            yield return new KeyValuePair<string, bool?>(nameof(ShukeiPatternSetting), _shukeiPatternSetting);
+            yield return new KeyValuePair<string, bool?>(nameof(TypeSetting), _typeSetting);
+            yield return new KeyValuePair<string, bool?>(nameof(TateguHiroi), _tateguHiroi);
+            yield return new KeyValuePair<string, bool?>(nameof(ShiageHyo), _shiageHyo);
+            yield return new KeyValuePair<string, bool?>(nameof(ShiageHiroi), _shiageHiroi);
+            yield return new KeyValuePair<string, bool?>(nameof(MokuzaiHiroi), _mokuzaiHiroi);
+            yield return new KeyValuePair<string, bool?>(nameof(ShiageList), _shiageList);
+            yield return new KeyValuePair<string, bool?>(nameof(AppendMeisho), _appendMeisho);
+            yield return new KeyValuePair<string, bool?>(nameof(AppendMeishoOverWrite), _appendMeishoOverWrite);
+            yield return new KeyValuePair<string, bool?>(nameof(Saimoku), _saimoku);
+            yield return new KeyValuePair<string, bool?>(nameof(CommonOptionSetting), _commonOptionSetting);
+            yield return new KeyValuePair<string, bool?>(nameof(CalculationCondition), _calculationCondition);
+            yield return new KeyValuePair<string, bool?>(nameof(CompassOutputSetting), _compassOutputSetting);
+        }
     }
 }
